Extracting the game archive does more filesystem work per file than it needs to. That archive holds thousands of small files, many in the same few folders. Today every file asks the system to create its parent folder again, even when the previous file already created it. Each output file also grows chunk by chunk, with no space reserved up front. The copy should do each folder's creation once and tell the filesystem each file's final size when it is opened. Extracted contents, checksums, timestamps and error messages must stay exactly as they are.

The extraction loop runs once per archive entry, and most of the work for a small file is bookkeeping rather than copying. For every file entry, `Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!)` runs, as the comment above it explains. That call is harmless when the folder exists, but it is still a trip to the filesystem to find that out. The output `FileStream` is opened with only mode, access, share, buffer size and `SequentialScan`. The file therefore starts empty and is extended by each `output.Write` of up to one rented buffer's worth of data.

Take an archive where 500 files sit in `Game/Data/`. After the top-level folder is stripped, all of them resolve to the same parent under the install root. Today that parent gets 500 `CreateDirectory` calls when one would do. For a single 40 MB entry, the loop writes about forty 1 MB chunks, and each one pushes the end of the file further out. Yet `entry.Length` already states the final size before the first byte is read, and `Plan` trusts that same value for `TotalBytes`.

I'll keep a set of the folders already made during this run and route folder creation through a small helper. The helper calls `Directory.CreateDirectory` only when the path is new to the set. Directory entries go through it too, so a folder entry such as `Data/` followed by its files costs one call instead of two. The set is seeded with `root`, which `Extract` creates before the loop. I use `StringComparer.Ordinal` rather than the case-insensitive comparison that `ResolveInside` uses. With Ordinal, a folder spelled two ways costs at most one redundant `CreateDirectory` call. A case-insensitive set could wrongly skip a folder on a case-sensitive filesystem. Some cases still miss the set: the seeded `root` may keep a trailing separator that `GetDirectoryName` drops, and `CreateDirectory` also makes intermediate folders that never enter the set. Both just cost one extra, still correct, call.

For the file itself, I open the stream through `FileStreamOptions`. Mode, access, share, buffer size zero and `SequentialScan` stay the same, and `PreallocationSize` is set to `entry.Length`. The filesystem can then reserve the space in one step. As I understand the platform behaviour, preallocation reserves space without moving the end of the file, so the file's length still equals the bytes actually written. A zero-length entry gives a preallocation of zero, which is the default and means no preallocation, so empty files behave as now.

I considered sizing the file with `SetLength` after opening. That would move the end of file to the declared size. If an archive declared a larger size than its data, the file would be padded with zeros, which differs from what the copy loop writes today. Preallocation avoids that. I also left the throttled progress check alone. It costs one `stopwatch.Elapsed` read per megabyte-sized chunk, and a second only when it reports, which is not where time goes.

One difference a caller could notice: when the disk cannot hold a file, the `IOException` may now come from opening the stream instead of partway through writing it. It is the same exception type, and it leaves less of a half-written file behind. An entry whose declared length is wrong still fails the CRC comparison after the copy, as it does today, because the checksum path is untouched. The timestamp and the final progress report are also untouched. The stale comment about creating the parent for every file has to be rewritten to say the parent is created once per folder.

Tests should pin down several things. A file whose folder has no entry of its own must still extract. A folder entry listed after its files must not break anything. Many files in one folder must all land. A zero-length file must extract as zero bytes. Each extracted file's length and bytes must equal the original exactly, which shows preallocation never pads. Checking that the existing corrupt-archive case still throws the same `InvalidDataException` message would confirm the checksum path is unchanged.

@@ -46,6 +46,9 @@
 
         byte[] buffer = ArrayPool<byte>.Shared.Rent(1024 * 1024);
         Crc32 crc = new();
+        // Folders already made this run; root was created above, so it starts in the set.
+        // Ordinal comparison can only cost a redundant call, never skip a needed folder.
+        HashSet<string> createdDirectories = new(StringComparer.Ordinal) { root };
 
         try {
             foreach ((ZipArchiveEntry entry, string relative) in entries) {
@@ -56,19 +59,28 @@
                 string targetPath = ResolveInside(root, relative);
 
                 if (relative.EndsWith('/')) {
-                    Directory.CreateDirectory(targetPath);
+                    EnsureDirectory(createdDirectories, targetPath);
                     continue;
                 }
 
-                // Zips may list a file without its parent folder entry, so the parent is created
-                // for every file.
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                // Zips may list a file without its parent folder entry, so every file makes sure
+                // its parent exists; each folder is only created once per run.
+                EnsureDirectory(createdDirectories, Path.GetDirectoryName(targetPath)!);
 
                 // One Crc32 instance is reused across entries; resetting is what keeps one file's
                 // checksum from leaking into the next.
                 crc.Reset();
                 using (Stream input = entry.Open())
-                using (FileStream output = new(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 0, FileOptions.SequentialScan)) {
+                // The entry's declared size is reserved up front so the file is not grown chunk by
+                // chunk; the file's length still ends at the bytes actually written.
+                using (FileStream output = new(targetPath, new FileStreamOptions {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    BufferSize = 0,
+                    Options = FileOptions.SequentialScan,
+                    PreallocationSize = entry.Length,
+                })) {
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -196,6 +208,14 @@
     /// let `..` entries walk outside the target, and this installer runs elevated. Nothing gets a
     /// second chance at that.
     /// </summary>
+    private static void EnsureDirectory(HashSet<string> created, string path) {
+        // Add returns false for a folder already made during this run, which skips the round
+        // trip Directory.CreateDirectory would spend finding out that it exists.
+        if (created.Add(path)) {
+            Directory.CreateDirectory(path);
+        }
+    }
+
     private static string ResolveInside(string destinationRoot, string relativePath) {
         string resolved = Path.GetFullPath(Path.Combine(destinationRoot, relativePath.TrimEnd('/')));
 
